A rating item already works out whether it is empty, partly filled or completely filled, but it only uses the answer to switch its visual state. A style trigger, a binding or calling code that wants to react to a partly filled item has to repeat the comparison against 0 and 1, and a plain property trigger cannot express a range at all.

Let a rating item expose its current fill state as a bindable value that can be read from outside but not set. It must always agree with the visual state chosen for the ratio. Existing visual states should stay as they are.

The instance method OnRatioVisibleChanged takes the new ratio and sorts it into one of three cases. A value of 0 or below goes to "Empty", a value of 1 or above goes to "Filled", and everything else goes to "Partial". The only outcome in each branch is a call to VisualStateManager.GoToState with a literal name. Once that call returns, the classification is gone: nothing on the item remembers which of the three it was.

That matters to anyone who styles the item by other means than visual states. A property trigger compares for equality, so it can catch one exact ratio but not "somewhere between 0 and 1". A binding would need a converter that repeats the two bounds, and that copy could drift from the one here, for instance by treating exactly 1 as partial. The item already owns the rule, so it should publish the answer.

I want a dependency property rather than a plain CLR property, because triggers and bindings are the main consumers and they need change notification. It should be read-only, since the value is derived: if a caller could write Filled while the ratio is 0.4, the property and the visual state would contradict each other. So I register it through a DependencyPropertyKey that stays private, expose the public identifier taken from that key, and give the FillState wrapper a private setter. The key has to be declared ahead of the public identifier, because static fields initialise in textual order and the identifier reads the key.

For the type I prefer a small enum, RadRatingItemFillState, with Empty, Partial and Filled, over a string or a pair of booleans. Two booleans allow a combination that means nothing, and a string gives no compile-time help. The member names match the visual state names, so a template author meets a single vocabulary. I could derive the state name from the enum with ToString and collapse the branches, but then renaming a member would silently break templates. Keeping the literals leaves the three GoToState calls exactly as they are.

Take a ratio of 0.4. Today neither comparison holds, the item goes to "Partial", and there is no property to ask about it. Afterwards the same path is taken, FillState becomes Partial, and then the same GoToState call runs. With 1.2 the second comparison holds, so the visual state is "Filled" as before and FillState reads Filled. The boundaries follow the existing operators: exactly 0 is Empty and exactly 1 is Filled.

I assign the property before calling GoToState in every branch, so the value is already right when the visual state starts to move. It also does not depend on the result of GoToState, which simply reports false when the control has no template or the template lacks that state. An item without a template therefore still reports its fill state. Moving from 0.4 to 0.6 assigns Partial twice, and the property system raises no change for an equal value, so triggers are not disturbed. NaN fails both comparisons and lands in "Partial" today; FillState says the same, which keeps the two consistent, and I leave that rule alone.

The default needs some care, because a property-changed callback does not run for a value that never changes. I use Empty as the default, which is what the method gives for a ratio of 0. The ratio itself probably starts at 0, and that is worth checking against its registration, since a fresh item would otherwise report the wrong state. The automation peer takes a RadRatingItem as its owner and returns "RadRatingItem" as a name; neither is touched by an additional property. The summary of the mapping method should mention FillState too, as it now has a second result.

Tests should set ratios of -1, 0, 0.4, 1 and 1.2 on an item with no template and expect Empty, Empty, Partial, Filled and Filled. A new item should report Empty. Another test should go from 1 back to 0 and expect Empty again, and one should confirm that SetValue through the public identifier throws, which pins the read-only contract. Finally, a style trigger on Partial should apply at 0.4 and stop applying at 1.

@@ -7,6 +7,27 @@
 
 namespace Telerik.Windows.Controls
 {
+    /// <summary>
+    /// Describes how much of a rating item is filled.
+    /// </summary>
+    public enum RadRatingItemFillState
+    {
+        /// <summary>
+        /// No part of the item is filled.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Only a part of the item is filled.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// The whole item is filled.
+        /// </summary>
+        Filled
+    }
+
     /// <summary>
     /// Represents a single item of a rating control.
     /// </summary>
@@ -39,6 +60,14 @@
         /// </summary>
         public static readonly DependencyProperty ValueRatioProperty = DependencyProperty.Register("ValueRatio", typeof(double), typeof(RadRatingItem), new PropertyMetadata());
 
+        // Must stay above FillStateProperty, which is initialized from this key.
+        private static readonly DependencyPropertyKey FillStatePropertyKey = DependencyProperty.RegisterReadOnly("FillState", typeof(RadRatingItemFillState), typeof(RadRatingItem), new PropertyMetadata(RadRatingItemFillState.Empty));
+
+        /// <summary>
+        /// Identifies the read-only FillState dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FillStateProperty = FillStatePropertyKey.DependencyProperty;
+
         /// <summary>
         /// Initializes static members of the <see cref="RadRatingItem"/> class.
         /// </summary>
@@ -95,6 +124,15 @@
             set { this.SetValue(ValueRatioProperty, value); }
         }
         
+        /// <summary>
+        /// Gets whether the item is empty, partly filled or filled, according to RatioVisible.
+        /// </summary>
+        public RadRatingItemFillState FillState
+        {
+            get { return (RadRatingItemFillState)this.GetValue(FillStateProperty); }
+            private set { this.SetValue(FillStatePropertyKey, value); }
+        }
+
         internal bool IsReadOnly
         {
             get { return (bool)this.GetValue(IsReadOnlyProperty); }
@@ -168,25 +206,29 @@
         }
 
         /// <summary>
-        /// Maps the ratio onto three visual states: 0 or below is Empty, 1 or above is Filled,
-        /// anything in between is Partial. For example, 0.4 gives Partial and 1.2 gives Filled.
+        /// Maps the ratio onto FillState and the visual state of the same name: 0 or below is Empty,
+        /// 1 or above is Filled, anything in between is Partial. For example, 0.4 gives Partial and
+        /// 1.2 gives Filled.
         /// </summary>
         private void OnRatioVisibleChanged(double newValue)
         {
             // Edge cases
             if (newValue <= 0)
             {
+                this.FillState = RadRatingItemFillState.Empty;
                 VisualStateManager.GoToState(this, "Empty", true);
                 return;
             }
 
             if (newValue >= 1)
             {
+                this.FillState = RadRatingItemFillState.Filled;
                 VisualStateManager.GoToState(this, "Filled", true);
                 return;
             }
 
             // Only values strictly between 0 and 1 reach this line.
+            this.FillState = RadRatingItemFillState.Partial;
             VisualStateManager.GoToState(this, "Partial", true);
         }
     }
